The KeyAccesses migration reads every installation at once. Key groups, electronic keys, cylinders and all unpacked authorizations for the whole database sit in memory until the last insert, so peak memory grows with the total database rather than its largest system. Please make the migration work through one system at a time, writing the same rows to the new tables. It is acceptable that, when a later system fails, rows of earlier systems are already in the new tables, and that systems without any KeyAccesses rows are no longer read or checked at all.

MigrateData loads its lookups with GetGroups, GetCylinders and GetKeys, and none of them takes anything but the connection. The group and key queries have no WHERE clause, and the cylinder query filters only on Deleted. So the three dictionaries cover every system of every installation. They stay referenced while both authorization lists are computed, and those lists are complete before the first insert runs.

The accesses are read just as broadly. GetAccesses filters on KeyType alone, so one query returns the blobs of all keys in the database. Each blob byte stands for one cylinder, and every byte that differs from its default becomes an Authorization object. Key rows multiply keys by cylinders, which probably makes that list the largest thing in memory on a big database.

Nothing in the calculation needs that breadth. A byte position is resolved against cylinders of the entry's own system and installation, and the stored rows carry that same pair. A key's default comes from a group, and that parent is probably always taken from the key's own system. Systems are therefore independent units of work, and the present code merely computes them together.

The natural cut is a pass per system. MigrateData lists the distinct installation and system pairs in KeyAccesses and runs the existing sequence for each: load the lookups, compute group rows, compute key rows, insert groups, insert keys. When a pass ends, its dictionaries and lists go out of scope, so the peak follows the largest single system plus a short list of pairs.

I considered leaving the queries alone and only splitting the computation or the inserts. Inserts already go through InsertAuthorizations, so finer inserting gains nothing while the full lists exist. Yielding key rows lazily would shrink one list, but the lookups and blobs of the whole database would remain, and reads from a query result could interleave with inserts on the same connection. Filtering at the source deals with all of it.

I take the pairs from KeyAccesses rather than from the Systems table. Only a KeyAccesses row can produce an authorization, so a system without one has nothing to contribute. An empty KeyAccesses table gives an empty list, and All over an empty list is true, so the step still succeeds. I materialise the list with ToList before starting, so that reading the pairs is finished before any other statement uses the connection. An ORDER BY on installation and system keeps the order of passes predictable.

Once a pass covers one system, the composite offset key loses its purpose. Today OffsetIdentity carries the offset, system and installation, and the dictionary value is a full Identity of which only Id is used. In a single-system map the offset alone is unique by the same rule as before, so a plain map from int to int is enough. The Cylinder class and its reader exist only to build that richer map, so they go too. Groups, keys and accesses entries keep their full Identity, because the unpacked rows still carry it.

Take installation 1 with systems 5 and 6, where offset 1 belongs to cylinder 12 in system 5 and to cylinder 40 in system 6. A key in system 5 has a first byte with high nibble 3 and low nibble 2, marked as two-sided. Today the lookup key is offset 1, system 5, installation 1, which finds the identity of cylinder 12, and IdCylinder becomes 12 with side A 3 and side B 2. In the new form the pass for system 5 holds a map in which 1 leads to 12, so IdCylinder is again 12 with the same sides. Cylinder 40 is never loaded in that pass; it appears only when system 6 is handled, where offset 1 leads to 40.

Failures need more care. Suppose a blob in system 6 has two bytes but only offset 1 has a non-deleted cylinder. Today the lookup for offset 2 throws KeyNotFoundException, and since everything is computed first, nothing has been inserted yet. In the new form the same exception is thrown for the same byte, but system 5 comes earlier in the order, so its rows are already written. I keep the exception as it is, because quietly skipping the byte would be a different decision about the data.

That shift is tolerable because a failed migration does not leave a clean database today either. The tables are created in the step before, and the old table is dropped only in the last step, which is not reached when migration fails. The source data is therefore intact in both cases. Whether the caller wraps the plugin in a transaction still has to be checked; if it does, the difference disappears. I state the new situation in the comments on the migration and on the lookup.

There is a second, smaller difference. Two non-deleted cylinders sharing an offset make ToDictionary throw, and today that happens even in a system that has no KeyAccesses rows. With passes driven by KeyAccesses such a system is never loaded, so its clash no longer stops the update. A clash there cannot influence any migrated row, so I see no reason to go looking for it. Within a system that is visited, the clash still throws.

The price is more round trips: one query for the pairs, then five per system, for groups, cylinders, keys and the two kinds of accesses. Insert batches also no longer span systems, so many small systems mean more and smaller statements. For a one-time schema update I prefer that over a memory peak that grows with the installation count. Whether the tables have an index that serves a filter on installation and system should be checked, since without one every pass would scan.

The filter itself belongs in one place. All four queries select columns named IDInstallation and IDSystem, so one small helper can produce the condition and no query can forget half of the pair. The values are ints read from KeyAccesses, formatted into the SQL in the same manner as keyType already is. A small struct carries the pair, which avoids passing two bare ints whose order is easily swapped.

A test should migrate two systems of one installation that reuse the same offsets for different cylinders, plus a second installation that reuses a system ID, and expect exactly the rows that the whole-database calculation gives. It should also include a key whose group has a stored row, to show that group defaults still apply within a pass. A system without KeyAccesses rows should yield nothing, an empty KeyAccesses table should succeed, and a missing offset in the second system should still throw while the first system's rows are present.

@@ -2,10 +2,12 @@
  * Replaces the packed KeyAccesses table with two row-per-cylinder tables, KeyGroupAuthorizations
  * and KeyAuthorizations. ApplyUpdate runs four steps in order: create the tables, migrate the
  * data, add foreign keys, then drop the old procedures and table. It stops at the first step that
- * reports failure. Migration loads key groups, electronic keys and non-deleted cylinders into
- * dictionaries, unpacks every byte of each accesses blob into a side A/side B value for the
- * cylinder at that byte's offset, and stores only values that differ from their default. Group
- * rows are computed before key rows, because a key's default comes from its group.
+ * reports failure. Migration handles one system at a time, so memory use follows the largest
+ * system and not the whole database. For each system it loads key groups, electronic keys and
+ * non-deleted cylinders into dictionaries, unpacks every byte of each accesses blob into a
+ * side A/side B value for the cylinder at that byte's offset, and stores only values that differ
+ * from their default. Group rows are computed before key rows, because a key's default comes from
+ * its group.
  */
 using System;
 using System.Collections.Generic;
@@ -113,38 +115,63 @@
             DropOld(connection);
 
         /// <summary>
-        /// Each lookup is loaded once and passed down. The cylinder map is keyed by (offset,
-        /// system, installation), so a byte position in an accesses blob can be turned into a
-        /// cylinder id.
-        /// </summary>
-        private static bool MigrateData(object connection)
-        {
-            var groups = GetGroups(connection);
-            var cylindersByOffset = GetCylinders(connection);
-
-            var keys = GetKeys(connection);
+        /// Visits the systems one after another, so the lookups, blobs and unpacked rows of one
+        /// system can be released before the next system is read. All stops at the first system
+        /// that reports failure. Rows of systems already handled are not undone here.
+        /// </summary>
+        private static bool MigrateData(object connection) =>
+            GetSystems(connection).All(system => MigrateSystem(connection, system));
+
+        /// <summary>
+        /// Each lookup is loaded once per system and passed down. The cylinder map is keyed by
+        /// offset alone, because everything handled in one call belongs to the same system, so a
+        /// byte position in an accesses blob can be turned into a cylinder id.
+        /// </summary>
+        private static bool MigrateSystem(object connection, SystemIdentity system)
+        {
+            var groups = GetGroups(connection, system);
+            var cylindersByOffset = GetCylinders(connection, system);
+
+            var keys = GetKeys(connection, system);
 
             // This must run first: the key defaults are read from the group rows it returns.
-            List<Authorization> groupAuthorizations = GetGroupAuthorizations(connection, groups, cylindersByOffset);
+            List<Authorization> groupAuthorizations =
+                GetGroupAuthorizations(connection, system, groups, cylindersByOffset);
             List<Authorization> keyAuthorizations =
-                GetKeyAuthorizations(connection, keys, groupAuthorizations, cylindersByOffset, groups);
-
-            // Key rows are not inserted if the group insert fails.
+                GetKeyAuthorizations(connection, system, keys, groupAuthorizations, cylindersByOffset, groups);
+
+            // The key rows of this system are not inserted if its group insert fails.
             return InsertAuthorizations(connection, GroupAuthorizationTable, GroupIdColumn, groupAuthorizations) &&
                    InsertAuthorizations(connection, KeyAuthorizationsTable, KeyIdColumn, keyAuthorizations);
         }
 
+        /// <summary>
+        /// Only systems that own KeyAccesses rows are listed, since no other system can produce an
+        /// authorization. ToList finishes reading the list before the first system is migrated over
+        /// the same connection.
+        /// </summary>
+        private static List<SystemIdentity> GetSystems(object connection)
+        {
+            const string select = "SELECT DISTINCT [IDInstallation], [IDSystem] from [KeyAccesses] " +
+                                  "ORDER BY [IDInstallation], [IDSystem]";
+
+            return GetFromDb(connection, select)
+                .Select(ReadSystem)
+                .ToList();
+        }
+
         private static List<Authorization> GetKeyAuthorizations(
             object connection,
+            SystemIdentity system,
             IReadOnlyDictionary<Identity, Key> keys,
             IEnumerable<Authorization> groupAuthorizations,
-            IReadOnlyDictionary<OffsetIdentity, Identity> cylindersByOffset,
+            IReadOnlyDictionary<int, int> cylindersByOffset,
             IReadOnlyDictionary<Identity, Group> groups)
         {
             // KeyType 3 rows are key entries. Rows whose identity is not in ElectronicKeys are
             // dropped before unpacking, so the keys lookup in IsKeyAuthorizationDefault always
             // finds an entry.
-            IEnumerable<AccessesEntry> accesses = GetAccesses(connection, 3)
+            IEnumerable<AccessesEntry> accesses = GetAccesses(connection, system, 3)
                 .Where(x => keys.ContainsKey(x.Identity));
 
             // Indexes the stored group rows by (group identity, cylinder id). ToDictionary throws
@@ -161,11 +188,12 @@
 
         private static List<Authorization> GetGroupAuthorizations(
             object connection,
+            SystemIdentity system,
             IReadOnlyDictionary<Identity, Group> groups,
-            IReadOnlyDictionary<OffsetIdentity, Identity> cylindersByOffset)
+            IReadOnlyDictionary<int, int> cylindersByOffset)
         {
             // KeyType 2 rows are group entries, limited to groups present in KeyGroups.
-            IEnumerable<AccessesEntry> accesses = GetAccesses(connection, 2)
+            IEnumerable<AccessesEntry> accesses = GetAccesses(connection, system, 2)
                 .Where(x => groups.ContainsKey(x.Identity));
 
             return GetNonDefaultAuthorizations(
@@ -244,7 +272,7 @@
         /// </summary>
         private static List<Authorization> GetNonDefaultAuthorizations(
             IEnumerable<AccessesEntry> accesses,
-            IReadOnlyDictionary<OffsetIdentity, Identity> cylindersByOffset,
+            IReadOnlyDictionary<int, int> cylindersByOffset,
             Func<Authorization, bool> isDefault)
         {
             var authorizations = new List<Authorization>();
@@ -266,11 +294,11 @@
                     var sideA = hasSideB ? highNibble : lowNibble;
                     int? sideB = hasSideB ? lowNibble : (int?) null;
 
-                    var offsetIdentity = new OffsetIdentity(offset, accessesEntry.Identity.IdSystem, accessesEntry.Identity.IdInstallation);
                     // Throws KeyNotFoundException when no non-deleted cylinder in this system has
                     // this offset, which ends the migration with an exception rather than a false
-                    // result.
-                    Identity cylinderIdentity = cylindersByOffset[offsetIdentity];
+                    // result. Nothing of this system is inserted for the failing kind of entry, but
+                    // the rows of systems migrated earlier are already in the new tables.
+                    int cylinderId = cylindersByOffset[offset];
 
                     // The offset advances for every byte, default or not, so it keeps matching the
                     // byte position.
@@ -279,7 +307,7 @@
                     var authorization = new Authorization
                     {
                         Identity = accessesEntry.Identity,
-                        IdCylinder = cylinderIdentity.Id,
+                        IdCylinder = cylinderId,
                         SideA = sideA,
                         SideB = sideB
                     };
@@ -319,49 +347,66 @@
         /// Keyed by the full (ID, system, installation) identity. A repeated identity would make
         /// ToDictionary throw.
         /// </summary>
-        private static Dictionary<Identity, Group> GetGroups(object connection) =>
-            GetFromDb(connection, "SELECT [IDInstallation], [IDSystem], [ID], [KeyGroupType] from [KeyGroups]")
+        private static Dictionary<Identity, Group> GetGroups(object connection, SystemIdentity system) =>
+            GetFromDb(
+                    connection,
+                    "SELECT [IDInstallation], [IDSystem], [ID], [KeyGroupType] " +
+                    $"from [KeyGroups] WHERE {GetSystemCondition(system)}")
                 .Select(ReadGroup)
                 .ToDictionary(
                     x => x.Identity,
                     x => x);
 
-        private static Dictionary<Identity, Key> GetKeys(object connection) =>
-            GetFromDb(connection, "SELECT [IDInstallation], [IDSystem], [ID], [IDKeyGroup] from [ElectronicKeys]")
+        private static Dictionary<Identity, Key> GetKeys(object connection, SystemIdentity system) =>
+            GetFromDb(
+                    connection,
+                    "SELECT [IDInstallation], [IDSystem], [ID], [IDKeyGroup] " +
+                    $"from [ElectronicKeys] WHERE {GetSystemCondition(system)}")
                 .Select(ReadKey)
                 .ToDictionary(
                     x => x.Identity,
                     x => x);
 
         /// <summary>
-        /// keyType is formatted straight into the SQL text, and callers pass only the constants 2
-        /// and 3. The query runs at once because GetFromDb waits on its task, while the row mapping
-        /// runs lazily when the result is enumerated.
-        /// </summary>
-        private static IEnumerable<AccessesEntry> GetAccesses(object connection, int keyType)
+        /// Reads the blobs of one system. keyType is formatted straight into the SQL text, and
+        /// callers pass only the constants 2 and 3. The query runs at once because GetFromDb waits
+        /// on its task, while the row mapping runs lazily when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<AccessesEntry> GetAccesses(
+            object connection,
+            SystemIdentity system,
+            int keyType)
         {
             string select = $"SELECT [IDInstallation], [IDSystem], [IDKey], [Accesses] " +
-                            $"from [KeyAccesses] WHERE [KeyType] = {keyType}";
+                            $"from [KeyAccesses] WHERE [KeyType] = {keyType} AND {GetSystemCondition(system)}";
 
             return GetFromDb(connection, select).Select(ReadAccess);
         }
 
         /// <summary>
-        /// Deleted cylinders are left out, so a byte whose offset belongs only to a deleted
-        /// cylinder fails the lookup in GetNonDefaultAuthorizations. Two non-deleted cylinders with
-        /// the same offset in one system make ToDictionary throw.
-        /// </summary>
-        private static Dictionary<OffsetIdentity, Identity> GetCylinders(object connection)
-        {
-            const string select = "SELECT [IDInstallation], [IDSystem], [ID], [AccessesOffset] " +
-                                  "from [Cylinders] WHERE [Deleted] = 0";
+        /// Maps AccessesOffset, the 1-based byte position matched against each blob, to the
+        /// cylinder ID within one system. Deleted cylinders are left out, so a byte whose offset
+        /// belongs only to a deleted cylinder fails the lookup in GetNonDefaultAuthorizations. Two
+        /// non-deleted cylinders with the same offset in the system make ToDictionary throw.
+        /// </summary>
+        private static Dictionary<int, int> GetCylinders(object connection, SystemIdentity system)
+        {
+            string select = "SELECT [ID], [AccessesOffset] " +
+                            $"from [Cylinders] WHERE [Deleted] = 0 AND {GetSystemCondition(system)}";
 
             return GetFromDb(connection, select)
-                .Select(ReadCylinder)
                 .ToDictionary(
-                    x => x.GetOffsetIdentity(),
-                    x => x.Identity);
-        }
+                    x => (int) x["AccessesOffset"],
+                    x => (int) x["ID"]);
+        }
+
+        /// <summary>
+        /// The condition that limits a query to one system. KeyGroups, ElectronicKeys, Cylinders
+        /// and KeyAccesses all use the same two column names. Example: system 5 in installation 1
+        /// gives [IDInstallation] = 1 AND [IDSystem] = 5.
+        /// </summary>
+        private static string GetSystemCondition(SystemIdentity system) =>
+            $"[IDInstallation] = {system.IdInstallation} AND [IDSystem] = {system.IdSystem}";
 
         /// <summary>
         /// All stops at the first statement that returns false, so the group table is not created
@@ -474,16 +519,13 @@
         }
 
         /// <summary>
-        /// AccessesOffset is the 1-based byte position matched against each blob.
-        /// </summary>
-        private static Cylinder ReadCylinder(IReadOnlyDictionary<string, object> databaseEntry)
-        {
-            return new Cylinder
-            {
-                Identity = new Identity((int) databaseEntry["ID"], (int) databaseEntry["IDSystem"],
-                    (int) databaseEntry["IDInstallation"]),
-                Offset = (int) databaseEntry["AccessesOffset"]
-            };
+        /// Reads one installation and system pair from the list of systems to migrate.
+        /// </summary>
+        private static SystemIdentity ReadSystem(IReadOnlyDictionary<string, object> databaseEntry)
+        {
+            return new SystemIdentity(
+                (int) databaseEntry["IDSystem"],
+                (int) databaseEntry["IDInstallation"]);
         }
 
         /// <summary>
@@ -521,18 +563,16 @@
         }
 
         /// <summary>
-        /// Has the same shape as Identity but holds an accesses offset instead of an ID, so offset
-        /// keys and ID keys cannot be mixed up.
-        /// </summary>
-        private readonly struct OffsetIdentity
-        {
-            public int Offset { get; }
+        /// Names the system that one migration pass covers. A system is identified only together
+        /// with its installation, so the two values always travel as a pair.
+        /// </summary>
+        private readonly struct SystemIdentity
+        {
             public int IdSystem { get; }
             public int IdInstallation { get; }
 
-            public OffsetIdentity(int offset, int idSystem, int idInstallation)
-            {
-                Offset = offset;
+            public SystemIdentity(int idSystem, int idInstallation)
+            {
                 IdSystem = idSystem;
                 IdInstallation = idInstallation;
             }
@@ -562,15 +602,6 @@
             public int? SideB { get; set; }
         }
 
-        private class Cylinder
-        {
-            public Identity Identity { get; set; }
-            public int Offset { get; set; }
-
-            public OffsetIdentity GetOffsetIdentity() =>
-                new OffsetIdentity(Offset, Identity.IdSystem, Identity.IdInstallation);
-        }
-
         private class Key
         {
             public Identity Identity { get; set; }
